When the equipment panel hides, the way it hands control back to the window that opened it is a long chain of id checks. Each branch repeats the same steps: set a click layer, find a root object by name, and move it back to x 0. Supporting another calling window means copying a whole branch, and each branch looks the root up twice. The set of known calling windows, with their root names and click layers, should live in one place as plain data. Every id handled today must behave exactly as it does now.

The Hide branch of on_HxCheckEquipShowClose first destroys the panel instance. If w_id is not -1, it calls Und3WindowId.SetId(31, w_id) and copies w_id into a local i. It then walks an else-if chain over 12, 18, 11, 6, 1, 46, 63 and 33. Every branch except the one for id 1 does the same four steps. It sets ClickLayer.NowClickLayer. It calls GameObject.Find with a root name and reads the transform position. It sets x to 0. It calls GameObject.Find with the same name a second time to write the position back. Id 1 only sets the layer to 0. Ids 46 and 63 both restore ChatPage(Clone), at layer 1 and layer 2. An id that is not in the chain gets only the SetId call.

The only things that differ between branches are the id, the root name and the layer. Everything else is copied code, about eight lines per branch. The information a maintainer actually cares about is the mapping from calling window to root object and layer, and it is spread across more than sixty lines of near-identical statements. Adding a new calling window means copying a branch, renaming both Find calls and the local variable, and hoping the two names stay in step. The doubled Find is a small waste, and it is also a place where the read and the write could come to name different objects after a careless copy.

I want the mapping written down once, as data. The Hide branch then needs a single call that looks up w_id and applies what it finds. I plan a small private nested class at the top of the component that holds a root name and a layer. A static readonly Dictionary keyed by window id will sit next to the w_id field it serves. A private helper placed before Main will do the lookup and the move. System.Collections.Generic is already imported, so Dictionary needs no new using. It does not collide with the Boo.Lang import, which this file uses for runtime helpers.

I considered a switch statement over w_id. It would make the dispatch read better, but each case would still repeat the find, read, set-x and write sequence, so the duplication would stay. Three parallel arrays of ids, names and layers would remove the repetition. The cost is that a reader has to match positions by eye, and arrays of different lengths would fail quietly. Serialized inspector fields would move the mapping into prefab data, and a Dictionary does not serialize anyway. These root names are fixed knowledge of the other windows, not per-scene tuning, so a code-side table keyed by id is the most direct fit. It also turns a repeated key into an error when the type initializes, instead of a silently unreachable branch.

Id 1 is the one case with no root to move, so the entry for it carries a null root name. The helper sets the layer first and then returns when the root name is null. That matches the old order, where every branch assigned ClickLayer.NowClickLayer before it touched GameObject.Find. For the ids that have a root, the helper calls GameObject.Find once, keeps the transform, reads its position, zeroes x and writes it back to the same transform.

I deliberately keep the failure mode for a missing root. In the old branches, GameObject.Find returning null made the first .transform access throw a NullReferenceException after the layer had already been set. The helper does the same: it sets the layer, then dereferences the result of Find. Adding a null check here would change what happens when a calling window is missing, and that is not what this work is about. I keep the existing comment that warns about it and move it next to the single Find call.

Ids not in the table must still get only the id swap. The helper calls TryGetValue and returns at once on a miss, so ClickLayer.NowClickLayer is left untouched, just as falling through the end of the old chain left it. The surrounding guard, if (w_id != -1), stays as it is, so the helper is never reached with -1, and the SetId(31, w_id) call before it is unchanged.

Two examples. With w_id 63, the old lines call SetId(31, 63), set the layer to 2, find ChatPage(Clone) twice and set its x to 0. Under the new lines, SetId(31, 63) runs, the lookup finds ChatPage(Clone) at layer 2, the layer becomes 2, and the single Find result has its x set to 0. The outcome is the same, with one Find call fewer.

With w_id 7, the old chain matches nothing, so only SetId(31, 7) happens. The new helper misses in the dictionary and returns, so again only SetId(31, 7) happens. With w_id 1, both versions set the layer to 0 and move nothing.

The comment above the chain describes the listed ids, the example of 18 restoring WarCamp(Clone) at layer 1, and the special case of id 1. It stays true in substance, but it talks about a list that no longer sits there, so I reword it to point at the lookup while keeping the same example and the same rule for unlisted ids. The w_id field documentation says on_HxCheckEquipShowClose reads it. That stays true. The new table right after it gets its own summary that names the null-root case for id 1.

Some things do not change. The Show branch still calls SetId(w_id, 31) at layer 1. The destroy by the clone name still happens before anything else in Hide. The header comment's description of sliding the previous window's root back to x 0 still holds. HxCheckEquipGatherInit still stores w_id from WindowId.WindId, and nothing about how that value arrives changes.

The nested class is private and the dictionary is private and static, so nothing outside the component can observe them, and no serialized field is added to the MonoBehaviour. The Serializable attribute on the component does not matter for static members. Public names the rest of the program may post to or call, such as on_HxCheckEquipShowClose and the Hx fill methods, keep their signatures.

A test should cover each of the eight ids. It should place a root with a non-zero x under the expected name and call the Hide path with w_id set. Then it should check that the root's x is 0, that y and z are untouched, and that ClickLayer.NowClickLayer equals 1 for ids 12, 18, 11, 6, 46 and 33, 2 for 63, and 0 for 1. A further case should use an unlisted id with a preset layer and check that the layer is unchanged and no root moves. A last case should leave out a listed root and confirm that it still throws after the layer has been set, as before.

Nothing in the payload format, the notification names or the window-id protocol is affected. Only the internal shape of the restoration logic changes. Supporting another calling window becomes one line in the table, without another copied branch.

@@ -18,6 +18,18 @@
     [Serializable]
     public class Check_equip_Accept : MonoBehaviour {
         /// <summary>
+        /// How a calling window is given back when the panel hides: the name of its root object,
+        /// or null when nothing is moved, and the click layer set for it.
+        /// </summary>
+        private class CallingWindow {
+            public string Root;
+            public int Layer;
+            public CallingWindow(string root, int layer) {
+                Root = root;
+                Layer = layer;
+            }
+        }
+        /// <summary>
         /// Sets the same starting values as the field initializers: w_id starts at -1, meaning no
         /// calling window is known yet, and Title_T gets four slots.
         /// </summary>
@@ -96,67 +108,11 @@
                 // HxCheckEquipGatherInit. At -1 only the destroy happens.
                 if (w_id != -1) {
                     Und3WindowId.SetId(31, w_id);
-                    // Each listed id names the window that opened the panel. Its root is found by
-                    // name, moved back to x 0 and given a click layer. For example, w_id 18
-                    // restores WarCamp(Clone) at layer 1. Id 1 only resets the layer to 0. Ids not
-                    // listed here get only the id swap above.
-                    int i = w_id;
-                    if (i == 12) {
-                        ClickLayer.NowClickLayer = 1;
-                        // GameObject.Find returns null when the named root is absent, and reading
-                        // .transform then throws.
-                        Vector3 rankingPos = GameObject.Find("Ranking(Clone)").transform.position;
-                        rankingPos.x = 0;
-                        GameObject.Find("Ranking(Clone)").transform.position = rankingPos;
-                    }
-                    else 
-                    if (i == 18) {
-                        ClickLayer.NowClickLayer = 1;
-                        Vector3 warCampPos = GameObject.Find("WarCamp(Clone)").transform.position;
-                        warCampPos.x = 0;
-                        GameObject.Find("WarCamp(Clone)").transform.position = warCampPos;
-                    }
-                    else 
-                    if (i == 11) {
-                        ClickLayer.NowClickLayer = 1;
-                        Vector3 tongMainPagePos = GameObject.Find("Tong_Main_Page").transform.position;
-                        tongMainPagePos.x = 0;
-                        GameObject.Find("Tong_Main_Page").transform.position = tongMainPagePos;
-                    }
-                    else 
-                    if (i == 6) {
-                        ClickLayer.NowClickLayer = 1;
-                        Vector3 fireFightingPos = GameObject.Find("FireFighting(Clone)").transform.position;
-                        fireFightingPos.x = 0;
-                        GameObject.Find("FireFighting(Clone)").transform.position = fireFightingPos;
-                    }
-                    else 
-                    if (i == 1) {
-                        ClickLayer.NowClickLayer = 0;
-                    }
-                    else 
-                    if (i == 46) {
-                        ClickLayer.NowClickLayer = 1;
-                        Vector3 chatPagePos = GameObject.Find("ChatPage(Clone)").transform.position;
-                        chatPagePos.x = 0;
-                        GameObject.Find("ChatPage(Clone)").transform.position = chatPagePos;
-                    }
-                    else 
-                    if (i == 63) {
-                        // Ids 46 and 63 both restore ChatPage(Clone). Id 63 sets layer 2 instead
-                        // of 1.
-                        ClickLayer.NowClickLayer = 2;
-                        Vector3 chatPagePos = GameObject.Find("ChatPage(Clone)").transform.position;
-                        chatPagePos.x = 0;
-                        GameObject.Find("ChatPage(Clone)").transform.position = chatPagePos;
-                    }
-                    else 
-                    if (i == 33) {
-                        ClickLayer.NowClickLayer = 1;
-                        Vector3 bossBattlePos = GameObject.Find("BossBattle(Clone)").transform.position;
-                        bossBattlePos.x = 0;
-                        GameObject.Find("BossBattle(Clone)").transform.position = bossBattlePos;
-                    } 
+                    // The id names the window that opened the panel. A listed id gets its click
+                    // layer back and, when it has a root, that root is found by name and moved
+                    // back to x 0. For example, w_id 18 restores WarCamp(Clone) at layer 1. Id 1
+                    // only resets the layer to 0. Ids not listed get only the id swap above.
+                    RestoreCallingWindow(w_id);
                 }
             }
 
@@ -539,6 +495,27 @@
          
         }
         
+        /// <summary>
+        /// Looks id up in callingWindows, sets its click layer and slides its root back to x 0.
+        /// Ids with no entry are left as they are.
+        /// </summary>
+        private void RestoreCallingWindow(int id){
+            CallingWindow target;
+            if (!callingWindows.TryGetValue(id, out target)) {
+                return;
+            }
+            ClickLayer.NowClickLayer = target.Layer;
+            if (target.Root == null) {
+                return;
+            }
+            // GameObject.Find returns null when the named root is absent, and reading .transform
+            // then throws.
+            Transform root = GameObject.Find(target.Root).transform;
+            Vector3 rootPos = root.position;
+            rootPos.x = 0;
+            root.position = rootPos;
+        }
+
         public virtual void Main(){
         }
         /// <summary>
@@ -546,6 +523,20 @@
         /// and on_HxCheckEquipShowClose reads it.
         /// </summary>
         int w_id = -1;
+        /// <summary>
+        /// Calling windows restored on Hide, keyed by window id. Id 1 has no root and only resets
+        /// the click layer to 0. Ids 46 and 63 share ChatPage(Clone) with different layers.
+        /// </summary>
+        private static readonly Dictionary<int, CallingWindow> callingWindows = new Dictionary<int, CallingWindow> {
+            { 12, new CallingWindow("Ranking(Clone)", 1) },
+            { 18, new CallingWindow("WarCamp(Clone)", 1) },
+            { 11, new CallingWindow("Tong_Main_Page", 1) },
+            { 6, new CallingWindow("FireFighting(Clone)", 1) },
+            { 1, new CallingWindow(null, 0) },
+            { 46, new CallingWindow("ChatPage(Clone)", 1) },
+            { 63, new CallingWindow("ChatPage(Clone)", 2) },
+            { 33, new CallingWindow("BossBattle(Clone)", 1) },
+        };
         /// <summary>
         /// Equipment slot transforms in slot order; HxCheckEquipTexEquipInit indexes 0 to 5.
         /// </summary>
